A silent update check hides errors and the no-update message, but two of its three upgrade prompts still appear. Someone who answers No is asked about the same release on every later silent check, because the answer is thrown away. Let an application choose to have a refusal remembered, so that silent checks stay quiet about that release until a different one is offered. The prompt should say what No means in that case, a check the user starts must still ask, and the application must be able to save and restore the refusal. Applications that do not opt in should see no difference.

The three upgrade branches in the check each build a message, show a Yes/No box and call Handle when the answer is Yes. Nothing happens for No. The answer leaves no trace on the object, so neither the checker nor the application that owns it can tell a release the user has refused from one the user has never seen.

That matters most when Silent is true. The comment on Silent says that it hides errors, the no-update message and the last prompt branch, while the first two prompt branches still ask. A silent check is probably what an application runs at start-up, so a user who has decided against a release meets the same question at each start. The only remedy today is to stop checking, which also loses the next release.

The cause is a missing piece of state, not a wrong condition. Making the first two branches obey Silent outright, as the third does, would be a smaller change, but a silent check could then never offer anything at all. Those branches evidently ask on purpose, so I keep them asking and only hold back a question that has already been answered.

I make this opt-in through a public RememberDeclined field that is false by default. The class already exposes its settings as plain public fields, so one more fits, and the constructor keeps its signature. With the field false, each prompt shows the same text, caption and buttons as now, Yes still goes to Handle, and No still does nothing.

The refusal itself lives in DeclinedRelease, a public string that the application can fill before a check and store afterwards. I do not write it to disk here, because this class has no settings storage of its own in the places I touch, and choosing a file or registry key for the host would be presumptuous. A DeclinedReleaseChanged event tells the host when to save, since the answer arrives on a worker thread long after the check was started.

The release is identified by the words the prompt shows: res.W followed by res.lk in the first branch, and res.W followed by res.O in the other two. I considered using the whole message as the key, but it includes res.x, so a reworded description would bring the question back for a release already refused. It would also be a multi-line value for the host to store. The shorter key is easy to save and compare.

That key has one dangerous case. If the second part is missing, every release would share a key made of res.W alone, and one refusal would silence all later ones. ReleaseKey therefore returns null when the second part is empty or blank, and such an offer is neither remembered nor suppressed. It also trims that part, so a settings file that drops trailing blanks still gives back a matching value. Asking once too often is the safer failure.

Take a silent check where the reply selects the second branch with res.W as "Tool" and res.O as "2.1". Under the present lines the box asks "Update to 2.1?", the user answers No, and the next silent check asks again. Under the new lines with RememberDeclined on, the first No sets DeclinedRelease to "Tool 2.1" and raises the event. The next silent check builds the same key, finds it equal and returns before any box appears.

If the reply later carries "2.2", the key becomes "Tool 2.2", which differs from the stored value, so the box appears again. Should the user refuse that one too, it replaces the old value. One slot is enough, because each check handles a single offer, and a list of old refusals would only grow without helping anyone. The cost is that a server which goes back to an earlier release gets it asked once more, which I accept.

A check with Silent false always asks, whatever is stored, because the user has requested an answer and deserves one. A refusal given there is remembered as well, including in the third branch. Silent checks never reach that prompt today and still do not, but the same release may later be offered through one of the other branches, and the user has already decided about it. Refusing the same release twice changes nothing, so the event is not raised again.

Answering Yes forgets the stored refusal, since someone who opens the download page has changed their mind and may not finish installing. I do this after Handle returns, not before. Handle throws "Update status too low!" for any mode other than Default, and in that case nothing was opened, so the earlier refusal should stand. The order also means that a failing subscriber cannot stop the page from opening.

All three branches now share AskToUpgrade, which holds the suppression test, the box and the handling of the answer. Repeating those steps three times would invite the branches to drift apart. Each branch still composes its own message and caption, because the wording differs. When a refusal will be remembered, the helper appends a sentence saying that automatic checks will not ask about this release again, so that No does not quietly acquire a new meaning.

The event runs on the thread that shows the prompt, not on the application's interface thread, and I say so in its comment, since a handler that touches controls has to marshal the call. The value is assigned before the event is raised, so a handler can read DeclinedRelease directly. An exception from a handler travels up through the check and is treated like any other failure there. The comments on Silent and on the third branch also need correcting, because they would otherwise describe the old rules.

Tests would need a way to stand in for the message box and the reply, which probably calls for some preparation. They should pin down that a silent check with a matching DeclinedRelease shows nothing, that a different release or a non-silent check does ask, and that a blank second part is never stored. They should also cover Yes clearing the value, and the untouched message when RememberDeclined is false. It still has to be checked that res.lk really differs between releases, since the first branch relies on it to tell them apart.

@@ -3,7 +3,9 @@
  * message boxes. StartWorker checks connectivity and starts CheckForUpdates on a background STA
  * thread. That thread builds a query URL from the stored fields, downloads the reply, parses it
  * with ControlSizer.M and picks a dialog by the value of its c member. Accepting a prompt goes
- * through Handle to Report, which opens an http or https link in the browser. Static string
+ * through Handle to Report, which opens an http or https link in the browser. When
+ * RememberDeclined is on, a refused release is kept in DeclinedRelease and silent checks stop
+ * asking about it. Static string
  * helpers at the end pick their comparison from two integer keys.
  */
 using System;
@@ -37,9 +39,27 @@
         public string Source;
         /// <summary>
         /// When true, it hides error messages, the no-update message and the last prompt branch,
-        /// but the first two prompt branches still ask.
+        /// but the first two prompt branches still ask, except about a release that
+        /// RememberDeclined has recorded as refused.
         /// </summary>
         public bool Silent;
+        /// <summary>
+        /// When true, answering No to a prompt stores the release in DeclinedRelease, and silent
+        /// checks no longer ask about it. Checks that are not silent always ask. Off by default.
+        /// </summary>
+        public bool RememberDeclined;
+        /// <summary>
+        /// The release the user refused last, or null. It is only used while RememberDeclined is
+        /// true. The application restores it before StartWorker and saves it when
+        /// DeclinedReleaseChanged is raised.
+        /// </summary>
+        public string DeclinedRelease;
+        /// <summary>
+        /// Raised after a prompt has changed DeclinedRelease. It runs on the worker thread, so a
+        /// handler that touches controls has to marshal the call. An exception from a handler is
+        /// treated like a failed check.
+        /// </summary>
+        public event EventHandler DeclinedReleaseChanged;
         /// <summary>
         /// Stores the arguments as given; a null or empty source only drops the client parameter
         /// from the query.
@@ -106,26 +126,26 @@
                 }
                 else if (res.c == ControlSizer.Fg.h)
                 {
-                    // Shown whatever Silent is; answering Yes passes the result to Handle.
-                    if (MessageBox.Show(null, "Upgrade to " + res.W + "?\n" + res.W + " " + res.lk + "\n" + res.x, res.W + " " + Version, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        this.Handle(res);
-                    }
+                    // Asked whatever Silent is, unless a silent check meets a remembered refusal.
+                    this.AskToUpgrade(res, res.lk,
+                        "Upgrade to " + res.W + "?\n" + res.W + " " + res.lk + "\n" + res.x,
+                        res.W + " " + Version);
                 }
                 else if (res.c == ControlSizer.Fg.v)
                 {
-                    if (MessageBox.Show(null, res.W + " " + res.O + "\n" + res.x + "\nUpdate to " + res.O + "?", res.O + " available", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        this.Handle(res);
-                    }
+                    this.AskToUpgrade(res, res.O,
+                        res.W + " " + res.O + "\n" + res.x + "\nUpdate to " + res.O + "?",
+                        res.O + " available");
                 }
                 else if (res.c == ControlSizer.Fg.t)
                 {
-                    // Only this prompt branch checks Silent.
+                    // Only this prompt branch never asks during a silent check.
                     if (!this.Silent)
                     {
                         string release = res.W + " " + res.O;
-                        if (MessageBox.Show(null, release + "\n" + res.x + "\nUpgrade to " + release + "?", "New version available: " + release, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                            this.Handle(res);
-                        }
+                        this.AskToUpgrade(res, res.O,
+                            release + "\n" + res.x + "\nUpgrade to " + release + "?",
+                            "New version available: " + release);
                     }
                 }
                 else
@@ -141,6 +161,58 @@
                 if (!this.Silent)
                     this.ShowError(error.Message);
             }
+		}
+
+		/// <summary>
+		/// Shows one Yes/No prompt and passes the result to Handle on Yes. With RememberDeclined
+		/// set, No records the release, Yes forgets the recorded one, and a silent check returns
+		/// without asking when the release is already recorded.
+		/// </summary>
+		private void AskToUpgrade(ControlSizer info, object version, string text, string caption)
+		{
+			string release = UpdateChecker.ReleaseKey(info, version);
+			bool canRemember = this.RememberDeclined && release != null;
+			if (canRemember)
+			{
+				if (this.Silent && release == this.DeclinedRelease)
+					return;
+				text += "\nIf you answer No, automatic checks will not ask about this release again.";
+			}
+
+			DialogResult answer = MessageBox.Show(null, text, caption, MessageBoxButtons.YesNo);
+			if (answer == DialogResult.Yes)
+			{
+				// Handle may throw; the recorded refusal then stays as it is.
+				this.Handle(info);
+				if (canRemember)
+					this.SetDeclinedRelease(null);
+			}
+			else if (canRemember)
+			{
+				this.SetDeclinedRelease(release);
+			}
+		}
+
+		/// <summary>
+		/// Names a release the way the prompts show it. Returns null when the version part is
+		/// blank, because one refusal would then cover every later release too.
+		/// </summary>
+		private static string ReleaseKey(ControlSizer info, object version)
+		{
+			string shown = Convert.ToString(version).Trim();
+			if (shown.Length == 0)
+				return null;
+			return info.W + " " + shown;
+		}
+
+		private void SetDeclinedRelease(string release)
+		{
+			if (release == this.DeclinedRelease)
+				return;
+			this.DeclinedRelease = release;
+			EventHandler changed = this.DeclinedReleaseChanged;
+			if (changed != null)
+				changed(this, EventArgs.Empty);
 		}
 
 		protected void Handle(ControlSizer info)
